When MPI sub-domains overlap on the cell map, a click always activates the one that comes first in the list. A sub-domain lying under it can't be picked again by clicking anywhere the two share, so it can't be inspected, resized or deleted from there.

Clicking again where sub-domains overlap should move on to the next one under the pointer and wrap round at the end. The info label should say when several overlap, which of them is active and what their IDs are. Grips keep priority, and clicks on a lone sub-domain or on empty space behave as they do now.

GetSelectedDomain resolves a click in two stages. If a domain is active, its grips are tried first, within 4 units on both axes. After that a loop over m_domains tests each rectangle, enlarged by m_delta on every side, and returns at the first one that contains the point. That early return is the cause of the problem: the result depends only on list order and never on which domain is already active.

For sub-domains that tile the grid this hardly matters, because an interior point lies in just one of them. It matters once two of them share cells, which can probably happen while someone is still arranging a decomposition by hand. Every click in the shared area then lands on the earlier domain. If the later one lies wholly inside the earlier one, or is covered by several earlier ones together, no click on its interior reaches it once it has lost the selection.

Take three domains in list order: ID 0 spans I 1 to 20, ID 1 spans I 21 to 40, and ID 2 spans I 1 to 40, all over J 1 to 30. A click at (12, 10), away from every grip, is inside 0 and 2. Today the loop stops at 0 whether nothing, 0 or 2 is active. With the new behaviour, no active domain still gives 0, an active 0 gives 2, and an active 2 gives 0 again. Domain 1 is never offered there, since 12 is well below its left edge.

The selection rule needs the whole set of domains under the point, so I collect them in list order with exactly the same strict comparisons and the same m_delta margin. The next one is then the position of the active domain in that set plus one, modulo the size of the set. IndexOf returns -1 when the active domain is null or not under the point, so the sum becomes 0 and the first domain is chosen, just as it is now. When only one domain is hit, the modulo always returns that same domain.

I considered always preferring the smallest rectangle, or walking the list backwards. Either one only changes which domain wins permanently, and two domains of equal extent would still hide one another. A modifier key would leave plain clicks alone, but the mouse handling only passes ptView to this method, and nobody would find the key without being told. Stepping on a repeated click needs no new state and no change to the call.

I also thought about remembering the last click position, so that stepping happens only at the same spot. That needs another field and a tolerance, and something would have to reset it. Using the active domain as the memory is simpler. The consequence is that with 0 active, a click at a different place that is also inside both 0 and 2 moves to 2. I find that acceptable, because a click on the already active domain has no other useful meaning here when it misses the grips.

Grips stay first. A drag has to begin on a grip of the active domain, and stepping away at that moment would make resizing impossible in an overlap. The cost is that a click within 4 units of a grip doesn't step, so on a very small domain the user may have to aim between the grips. A complete miss still falls through to clearing m_domain and invalidating the control, which I leave as it is.

Stepping is confusing unless the user can see it, so the label should mention it. ShowDomainInfo currently reports the ID, width, height and active cells. I give it an optional list of the domains under the click, and it appends one line only when that list holds more than one entry. For the example with 2 active, the line reads "Overlap: 2 of 2 here (IDs 0, 2), click again for next". Calls that pass only a domain get the same text as before, which is right for a resize, where no click position is being examined.

Apart from choosing a different domain, the rest of the selection step is the same: m_point is dropped, the grips are rebuilt from the newly active bounds, the control is invalidated and the label is filled. The method's summary currently promises the first matching domain, so it has to describe the stepping instead, and the overview at the top of the file deserves a sentence too. One thing still has to be checked: the mouse code should call GetSelectedDomain once per click, because a second call would skip a domain.

A test should pin the order 0, 2, 0 for repeated clicks at (12, 10) in the example, starting with nothing active. It should also confirm that a lone domain stays active on repeated clicks with no overlap line, that a miss clears the selection, that an active domain elsewhere leads to the first hit, and that a click on a grip of the active domain grabs the grip even when another domain lies beneath.

@@ -6,8 +6,9 @@
  * rebuild shape lists from fields such as m_cell, m_block, m_draw, m_domains and m_domain and hand
  * them to their layers. Sub-domain editing shares m_domains, the active m_domain, its eight grips
  * in m_points and the grabbed grip m_point, so UpdateGripControls must run whenever the active
- * domain's bounds change. Display options live in m_display and are pushed into every CellMap
- * layer by ApplyDisplayToLayers.
+ * domain's bounds change. Sub-domains may overlap; repeated clicks on a shared area step through
+ * them in list order. Display options live in m_display and are pushed into every CellMap layer by
+ * ApplyDisplayToLayers.
  */
 using System;
 using System.Collections.Generic;
@@ -615,9 +616,10 @@
 
     /// <summary>
     /// Hit-tests a model-space point. Grips of the active domain are tried first, within 4 units on
-    /// both axes of each grip's outward-shifted position. Otherwise the first domain whose
-    /// m_delta-enlarged rectangle contains the point becomes active. A total miss clears the active
-    /// domain.
+    /// both axes of each grip's outward-shifted position. Otherwise a domain whose m_delta-enlarged
+    /// rectangle contains the point becomes active: the one after the active domain when that is
+    /// under the point too, wrapping round at the end, or else the first. A total miss clears the
+    /// active domain.
     /// </summary>
     private void GetSelectedDomain(Point3D pt) {
         if (m_domain != null) {
@@ -633,32 +635,56 @@
             // against the domain rectangles.
             lblCellInfo.Visible = true;
 		}
+        List<SubDomain> hits	= DomainsUnderPoint(pt);
+        if(hits.Count > 0) {
+			// IndexOf gives -1 when the active domain is null or not under the point, so the step
+			// then starts at the first hit. A single hit always selects itself.
+			int next			= (hits.IndexOf(m_domain)+1) % hits.Count;
+			m_point				= null;
+			m_domain			= hits[next];
+			UpdateGripControls(m_domain.I1,m_domain.J1,m_domain.I2,m_domain.J2);
+			glControl1.Invalidate();
+			ShowDomainInfo(m_domain, hits);
+			return;
+		}
+        m_domain = null;
+        glControl1.Invalidate();
+    }
+
+    /// <summary>
+    /// Fills the info label for a sub-domain. When the domains under a click are given and there is
+    /// more than one, a last line tells which of them is active.
+    /// </summary>
+    private void ShowDomainInfo(SubDomain d, List<SubDomain> hits = null) {
+        string msg = string.Format("Active sub-domain {0}:\n", d.ID);
+        msg += string.Format("Width: {2} [{0} - {1}]\n", d.I1, d.I2, d.I2 - d.I1 + 1);
+        msg += string.Format("Height: {2} [{0} - {1}]\n", d.J1, d.J2, d.J2 - d.J1 + 1);
+        msg += string.Format("Active cells: {0} \n", d.Count);
+        if (hits != null && hits.Count > 1) {
+            string ids = string.Join(", ", hits.Select(h => h.ID));
+            msg += string.Format("Overlap: {0} of {1} here (IDs {2}), click again for next\n",
+                hits.IndexOf(d) + 1, hits.Count, ids);
+        }
+        lblCellInfo.Text = msg;
+        lblCellInfo.Visible = true;
+    }
+
+    /// <summary>
+    /// Every sub-domain whose m_delta-enlarged rectangle contains the model-space point, in list
+    /// order. The list is empty when the point lies outside all of them.
+    /// </summary>
+    private List<SubDomain> DomainsUnderPoint(Point3D pt) {
+        List<SubDomain> hits	= new List<SubDomain>();
         foreach(SubDomain d in m_domains) {
 			float sx1			= d.I1-m_delta;
 			float sx2			= d.I2+m_delta;
 			float sy1			= d.J1-m_delta;
 			float sy2			= d.J2+m_delta;
-			if(pt.X>sx1 && pt.X<sx2 && pt.Y>sy1 && pt.Y<sy2) {
-				m_point			= null;
-				m_domain		= d;
-				UpdateGripControls(m_domain.I1,m_domain.J1,m_domain.I2,m_domain.J2);
-				glControl1.Invalidate();
-				ShowDomainInfo(m_domain);
-				return;
-			}
-		}
-        m_domain = null;
-        glControl1.Invalidate();
-    }
-
-    private void ShowDomainInfo(SubDomain d) {
-        string msg = string.Format("Active sub-domain {0}:\n", d.ID);
-        msg += string.Format("Width: {2} [{0} - {1}]\n", d.I1, d.I2, d.I2 - d.I1 + 1);
-        msg += string.Format("Height: {2} [{0} - {1}]\n", d.J1, d.J2, d.J2 - d.J1 + 1);
-        msg += string.Format("Active cells: {0} \n", d.Count);
-        lblCellInfo.Text = msg;
-        lblCellInfo.Visible = true;
-    }
+			if(pt.X>sx1 && pt.X<sx2 && pt.Y>sy1 && pt.Y<sy2)
+				hits.Add(d);
+		}
+        return hits;
+	}
 
     /// <summary>
     /// Grips run clockwise from corner (x1,y1): even indices are corners and odd indices are edge
